The shear requirement test for a double-bottom girder covers only a girder with one space on one side of it, belonging to ballast tank 21. A girder normally stands between two spaces, which may belong to two different ballast tanks or to the same one. None of that is exercised today, so an assessment that fails or gives another requirement once a second space is involved would go unnoticed. Please have the test also cover a girder between two ballast tanks, in either order, and a girder inside a single tank. Keep the single-tank case and its expectations unchanged.

The present test builds one arrangement. The section maps space 3 to a list holding strake 3, maps space 3 to compartment 21, and the compartment list holds a single CompartmentInformation with ID 21 and ballast content. So the girder touches exactly one space and one tank. That is the simplest lookup the calculator can meet, and it is the least typical position for a girder, which usually divides a double bottom and has a space on either side.

The gap matters because both section dictionaries are keyed by space. The calculator probably goes from the strake to its spaces and from each space to a compartment. With one entry, code that takes the first space, the last space or every space behaves identically, so the test cannot distinguish them. I want the same expectations, no failed assessment and a requirement of 0, to be held against a strake that appears under more than one space.

I turn the fact into a theory whose only parameter is an array of tank IDs, one element per space at the girder. Four rows are enough: 21 alone, 21 then 22, 22 then 21, and 21 twice. The first keeps today's arrangement. The next two are the girder between separate tanks, in both orders, since a result that depends on which space comes first would be a defect. The last is a girder standing inside one tank, where two spaces lead to the same compartment. A second test method would do as well, but it would copy the whole project, material and strake setup for the sake of a few lines that differ.

Take the row with 21 alone. Today the dictionaries are 3 to a list of 3, and 3 to 21. Under the new loop the single side has index 0, so the key is 3 + 0, and the contents come out identical, with one tank in the list. For the row 21, 22 the present setup has no counterpart at all; the new one gives spaces 3 and 4, both listing strake 3, mapped to compartments 21 and 22, and two ballast tanks in the compartment list.

The row with 21 twice needs care. Spaces 3 and 4 both map to compartment 21, but the project should still hold that compartment once, because a duplicated ID would describe an invalid model and might upset a lookup for reasons unrelated to the girder. I therefore build the compartments from a HashSet of the IDs, while the space mapping walks the array itself. HashSet lives in System.Collections.Generic, which the dictionaries already rely on, so no further import is needed.

I fill the dictionaries and the compartment collection in locals and assign them to the section and the model when complete, as happens today. The section is still placed in the model before the compartments are. The collection type already accepts a collection initializer, so it has an Add method that the loop can use. The comments that speak of tank 21 and of the tank in the singular would become wrong, so they have to follow the parameter.

The expected values rest on the explanation already written above the assertions: the slamming shear piece is not built and its base step gives 0, and the girder load-set tables hold no bulk carrier row. Neither reason depends on how many tanks the girder bounds, so 0 and an assessment that does not fail are the right expectation for every row. What still has to be checked by running it is that the calculator accepts a strake listed under two spaces; if it does not, that is precisely the weakness this test should expose, and the expectations should stand.

@@ -11,8 +11,13 @@
     [Collection("Common")]
     public class ShearRequirementCalculatorTests
     {
-        [Fact]
-        public void ShearRequirement_AGirderStrakeOfABallastTankIsAssessedWithoutFailing()
+        /// <param name="tankIDs">The ballast tank of each space the girder bounds, one entry per space.</param>
+        [Theory]
+        [InlineData(new[] { 21 })]
+        [InlineData(new[] { 21, 22 })]
+        [InlineData(new[] { 22, 21 })]
+        [InlineData(new[] { 21, 21 })]
+        public void ShearRequirement_AGirderStrakeOfABallastTankIsAssessedWithoutFailing(int[] tankIDs)
         {
             var root = RuleManagerTests.NewProject();
             root.ProjectModel.ShipType.Value = ShipType.BulkCarrier;
@@ -22,7 +27,8 @@
             material.MaterialID.Value = 7;
             material.Reh.Value = 235;
             root.ProjectLibrary.MaterialList = new ObservableCollectionExtention<MaterialModel> { material };
-            // A double bottom (bottom at z 0, inner bottom at 2000 mm) and its girder strake 3, which bounds ballast tank 21.
+            // A double bottom (bottom at z 0, inner bottom at 2000 mm) and its girder strake 3, which bounds the given
+            // ballast tanks: one tank on one side, a tank on either side, or the same tank on both sides.
             var section = new SectionModel();
             section.SectionID.Value = 5;
             section.X.Value = 100;
@@ -40,20 +46,35 @@
             girder.MemberType.Value = StrakeTypes.FloorAndGirder;
             girder.MaterialID.Value = 7;
             section.StrakeList = new List<StrakeModel> { bottom, innerBottom, girder };
-            section.StrakeIDListForSpaceID = new Dictionary<int, List<int>> { { 3, new List<int> { 3 } } };
-            section.CompartmentIDForSpaceID = new Dictionary<int, int> { { 3, 21 } };
+            // The spaces are numbered from 3, and the girder is a strake of each of them.
+            var strakesOfSpace = new Dictionary<int, List<int>>();
+            var tankOfSpace = new Dictionary<int, int>();
+            for (var side = 0; side < tankIDs.Length; side++)
+            {
+                strakesOfSpace.Add(3 + side, new List<int> { 3 });
+                tankOfSpace.Add(3 + side, tankIDs[side]);
+            }
+            section.StrakeIDListForSpaceID = strakesOfSpace;
+            section.CompartmentIDForSpaceID = tankOfSpace;
             root.LongModelinglModel.SectionList = new ObservableCollectionExtention<SectionModel> { section };
-            var tank = new CompartmentInformation();
-            tank.CompartmentID.Value = 21;
-            tank.ContentType.Value = ContentType.Ballast;
-            root.CompartmentInformationModel.CompInfoColl = new ObservableCollectionExtention<CompartmentInformation> { tank };
+            // A tank is listed once, also when it lies on both sides of the girder.
+            var tanks = new ObservableCollectionExtention<CompartmentInformation>();
+            foreach (var tankID in new HashSet<int>(tankIDs))
+            {
+                var tank = new CompartmentInformation();
+                tank.CompartmentID.Value = tankID;
+                tank.ContentType.Value = ContentType.Ballast;
+                tanks.Add(tank);
+            }
+            root.CompartmentInformationModel.CompInfoColl = tanks;
             var result = new LSStrake();
 
             new ShearRequirementCalculator(5, result).Calculate(girder);
 
-            // The strake's load point (LCPCalculation_Griders) lies past 0.7 L, so the slamming step runs for the tank;
+            // The strake's load point (LCPCalculation_Griders) lies past 0.7 L, so the slamming step runs for a ballast tank;
             // the slamming shear piece (PlateLocalScantling.GirderShear) is not built and the base step gives 0, and the girder
-            // load-set tables hold no bulk carrier row: the requirement stays 0, and the assessment did not fail.
+            // load-set tables hold no bulk carrier row: the requirement stays 0, and the assessment did not fail,
+            // however many tanks the girder bounds and in whichever order.
             Assert.False(result.IsAssessmentFailed.Value);
             Assert.Equal(0, result.T_shrn50.Value);
         }
